The weapon table only maps an index to a display name. Nothing maps a name back to its weapon, and the name table is private, so console commands or UI typed by name cannot resolve a weapon. A case-insensitive reverse lookup is wanted, one that clearly signals when no name matches.

Today the only way into the name table is GetName, which takes an index, casts it to uint and checks it against s_Names.Length. Out-of-range indices get string.Empty. s_Names is private static readonly, so code outside the class has no way to go from a string such as "Thermal Detonator" back to its index. A caller would have to call GetName for every index and compare the results. It would also have to know where to stop, and guessing the wrong bound is easy because s_Weapons is longer than the string tables.

I want a public static lookup inside the class that walks s_Names and returns the first index whose entry equals the input under StringComparison.OrdinalIgnoreCase. Matching is case-insensitive because typed input rarely matches capitals like "E11-Blaster Rifle" exactly. Ordinal comparison keeps the result independent of the current culture. The miss value is -1 rather than 0, because 0 is WP_NONE and would look like a real answer. -1 also fits the rest of the class. The uint cast in Get, GetWorldModel, GetIcon and GetName turns -1 into a value that is never below any length, so feeding a miss straight back into those lookups yields default, null or string.Empty instead of throwing. StringComparison needs the System namespace, which the file does not import yet, so that using has to be added next to UnityEngine.

The edge cases are the WP_NONE entry and the unnamed slots. s_Names[0] is string.Empty, so a plain loop would map an empty string to index 0. I reject null and empty input up front and return -1, so WP_NONE cannot be found by name. The last two entries of s_Weapons have no names at all, so they cannot be found by name either and return -1. The file header needs a sentence about the reverse direction, because it currently describes only index-based lookups.

Some examples under the new lines: "e11-blaster rifle" returns 4, "DETONATION PACKS" returns 13, and "Turret", "" and null each return -1. Passing that -1 to GetName gives string.Empty, the same as today for any bad index. A test should pin the case-insensitive hit, the empty-string miss (not 0), the null miss, and that every non-empty name round-trips, with GetName(FindByName(n)) equal to n.

@@ -5,8 +5,11 @@
  * too-large indices fall through to a default (default info, null model or icon, empty name)
  * instead of throwing. s_Weapons has sixteen entries while the three string tables have fourteen,
  * so the last two weapon slots resolve only through Get. The tables are filled once during type
- * initialization, and nothing here writes them afterwards.
+ * initialization, and nothing here writes them afterwards. FindByName runs the other way, from a
+ * display name back to an index, and returns -1 (which every index lookup treats as out of range)
+ * when no name matches.
  */
+using System;
 using UnityEngine;
 
 namespace Synotia.JediArena.Runtime.Game.Characters.Client
@@ -97,6 +100,28 @@
             // Falls back to string.Empty rather than null, matching the none entry, so the result
             // can be displayed or concatenated without a null check; index 15 returns empty.
             return (uint)weapon < (uint)s_Names.Length ? s_Names[weapon] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reverse of GetName: returns the weapon index whose display name matches, ignoring case,
+        /// or -1 when nothing matches. Null and empty input return -1 rather than WP_NONE.
+        /// </summary>
+        public static int FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < s_Names.Length; i++)
+            {
+                if (string.Equals(s_Names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
